The log tests look for fixed entry texts such as "warn-entry" in every log file beside the test assembly. Those files stay there from one run to the next, so a check that an entry was written can pass on an earlier run's file even when this run wrote nothing. The whole logging story is also packed into one test, which leaves gaps. Off is only tried with Fatal, turning logging back on after Off is never checked, and the separate tracer is only checked for its folder, not for the entry itself.

The log checks today rest on a single test, NTraceWritesAtAndAboveItsLevelAndNothingWhenOff. It sets the logger to Warning and writes three fixed strings: "below-the-level" with Info, "warn-entry" with Warn and "error-entry" with Error. It then concatenates every file matching "*log_*.txt" under the assembly's folder and asserts on that text. Next it switches to Off, writes "fatal-while-off" and checks that neither the file count nor the text changed. Last, it points a second tracer, OtherTrace, at a relative folder and checks that the folder appears under BaseDirectory.

The weak point is where ReadLogs looks. It reads the whole output folder recursively, and those files are never deleted between runs. The Contains checks for "warn-entry" and "error-entry" therefore prove nothing on any run after the first. Suppose the logger stopped writing at Warning tomorrow. The warn-entry line left by yesterday's run would still be in some log_ file, and the test would stay green. The DoesNotContain checks are sound only because those strings were never written by any run. A positive check on a fixed string, over files that persist, is simply not a test of this run.

The cure is to make every entry a test looks for unique to that call. I want a small private helper that takes a readable name and appends a fresh Guid in "N" form, the same form the file already uses for the OtherLogs folder name. With that, "warn-entry" becomes something like "warn-entry-" followed by 32 hex digits. A Contains on that text can only be satisfied by what this run wrote, and a DoesNotContain stays as strict as before. I keep the readable prefix so a failing assertion still says which entry it was about.

I considered deleting the log files at the start of each test instead. That fights the logger, which may hold the file open, and that is exactly why ReadLogs opens with FileShare.ReadWrite. It would also race with HostTests, which calls LogTests.ReadLogs and expects the logs to hold what its own run produced. Unique markers leave the files alone and cost nothing, so I prefer them.

The second problem is that one method tests three separate behaviours, and a failure in the first half hides the rest. I want to split it into three facts: level filtering at Warning, silence at Off, and the other tracer's root. I also want a fourth for something the current test never touches. xUnit runs the facts of one class one after another, so each fact can call AppInit.ConfigureLogger itself without treading on a sibling in the same class. Because the order of facts inside a class is not fixed, each one configures the level it needs up front and does not rely on what a previous fact left behind.

In the Warning fact I add Fatal alongside Warn and Error. The comment says Warn and Error are written at Warning, and Fatal, being above both, must be written too. The Off half only exercised Fatal until now. Nothing guards against Off being applied to the top level and forgotten for the lower ones, or the other way round. So the Off fact writes a marker at each of Info, Warn, Error and Fatal. It keeps the existing check that the file count does not grow, then asserts each marker is absent. The comment there now says nothing is written at any level.

The new fourth fact covers going from Off back to Warning. It writes one Error marker while Off, reconfigures to Warning and writes another. Then it asserts that the second marker is present and the first is absent. Off is meant to be a level like any other, not a state the logger cannot leave. If ConfigureLogger disposed the writer on Off and never rebuilt it, every later test in the process would go silent, HostTests included. This is the case I most want pinned. The absent first marker also makes sure nothing is buffered while Off and flushed once logging resumes.

For the OtherTrace fact the current check only shows that a directory named after the folder exists under AppDomain.CurrentDomain.BaseDirectory. It does not show that the entry landed there. It also does not show that the tracer avoided the current directory, even though the finally block cleans both roots "whichever one the tracer used". I add two assertions inside the try. The first is that no such folder exists under Path.GetTempPath(), which is the current directory at that moment. The second is that the unique "other-entry" marker is in the text of the .txt files under the tracer's folder.

That last check needs a way to read a given set of files. I give ReadLogs an overload that takes a string array and does the reading. The existing parameterless ReadLogs now just passes LogFiles() to it, so HostTests keeps calling ReadLogs() and gets the same concatenated text as today. I likewise split LogFiles into a parameterless form that computes the assembly folder and a form taking the root. The "*log_*.txt" pattern and the recursive search stay where they were. For the other tracer's folder I use "*.txt" rather than the NTrace pattern. The tracer was given "log.txt" as its file name, and I do not want the check to depend on how that name is decorated with a date or suffix.

As an example of the difference: under the present lines, a second run where the Warn call is a no-op still finds "warn-entry" in yesterday's log file, and Assert.Contains passes. Under the new lines that run looks for "warn-entry-<fresh id>", which appears in no file, and the assertion fails as it should. For the Off case, a logger that drops Fatal but still writes Info when Off passes the present test. The new fact writes "info-while-off-<id>" and catches it.

The edge cases are mostly about shared state. The current directory is process-wide, so the OtherTrace fact keeps the save and restore in finally exactly as it is. The Guid-named folder means a crashed earlier run cannot leave a folder that satisfies Directory.Exists. The temp-path assertion is made after the write, while the current directory is still the temp path, so it tests the real resolution and not a stale one.

The OtherTrace fact writes under BaseDirectory, and LogFiles searches that root recursively. A file from the other tracer could therefore appear in ReadLogs for the NTrace facts. That is harmless, because those facts only look for their own markers. The Off fact compares file counts, and the other tracer's files are created in a separate fact, not between the two counts, so the count stays stable.

I leave the "[Warning]" Contains as it is. It is a format check that old files can also satisfy, but I do not know the exact line layout well enough to tie the level tag to a specific marker. I will not loosen or guess it. Every other existing assertion keeps its meaning and merely targets a unique string.

Nothing outside this class changes. PluginTests and HelperTests are untouched, the public class names OtherPack and OtherTrace stay, and the two internal helpers HostTests relies on keep their signatures and results. The added pieces are the overloads, the private marker helper and the four new fact methods. They replace the single combined method, whose assertions all survive in them.

@@ -118,14 +118,23 @@
     {
         internal static string[] LogFiles()
         {
-            var root = Path.GetDirectoryName(typeof(AppInit).Assembly.Location);
+            return LogFiles(Path.GetDirectoryName(typeof(AppInit).Assembly.Location));
+        }
+
+        internal static string[] LogFiles(string root)
+        {
             // Log files in subfolders are included as well.
             return Directory.GetFiles(root, "*log_*.txt", SearchOption.AllDirectories);
         }
 
         internal static string ReadLogs()
         {
-            return string.Concat(LogFiles().Select(f =>
+            return ReadLogs(LogFiles());
+        }
+
+        internal static string ReadLogs(string[] files)
+        {
+            return string.Concat(files.Select(f =>
             {
                 // FileShare.ReadWrite lets the logs be read while the logger still holds them open
                 // for writing.
@@ -134,29 +143,78 @@
             }));
         }
 
-        [Fact]
-        public void NTraceWritesAtAndAboveItsLevelAndNothingWhenOff()
-        {
-            // At Warning, Info is dropped, while Warn and Error are written.
+        /// <summary>
+        /// Log files stay next to the test assembly from one run to the next, so every entry a
+        /// test looks for carries a fresh id; otherwise an entry left by an earlier run could
+        /// satisfy Contains even when this run wrote nothing.
+        /// </summary>
+        private static string Marker(string name)
+        {
+            return name + "-" + Guid.NewGuid().ToString("N");
+        }
+
+        [Fact]
+        public void NTraceWritesAtAndAboveItsLevel()
+        {
+            var info = Marker("below-the-level");
+            var warn = Marker("warn-entry");
+            var error = Marker("error-entry");
+            var fatal = Marker("fatal-entry");
+
+            // At Warning, Info is dropped, while Warn, Error and Fatal are written.
             AppInit.ConfigureLogger(LogLevel.Warning);
-            NTrace.Instance().Info("below-the-level");
-            NTrace.Instance().Warn("warn-entry");
-            NTrace.Instance().Error("error-entry");
+            NTrace.Instance().Info(info);
+            NTrace.Instance().Warn(warn);
+            NTrace.Instance().Error(error);
+            NTrace.Instance().Fatal(fatal);
             var logs = ReadLogs();
             Assert.Contains("[Warning]", logs);
-            Assert.Contains("warn-entry", logs);
-            Assert.Contains("error-entry", logs);
-            Assert.DoesNotContain("below-the-level", logs);
-
+            Assert.Contains(warn, logs);
+            Assert.Contains(error, logs);
+            Assert.Contains(fatal, logs);
+            Assert.DoesNotContain(info, logs);
+        }
+
+        [Fact]
+        public void NTraceWritesNothingWhenOff()
+        {
             AppInit.ConfigureLogger(LogLevel.Off);
-            // With logging Off, no new file may appear and nothing is written.
+            // With logging Off, no new file may appear and nothing is written, at any level.
             var files = LogFiles().Length;
-            NTrace.Instance().Fatal("fatal-while-off");
+            var entries = new[] { Marker("info-while-off"), Marker("warn-while-off"), Marker("error-while-off"), Marker("fatal-while-off") };
+            NTrace.Instance().Info(entries[0]);
+            NTrace.Instance().Warn(entries[1]);
+            NTrace.Instance().Error(entries[2]);
+            NTrace.Instance().Fatal(entries[3]);
             Assert.Equal(files, LogFiles().Length);
-            Assert.DoesNotContain("fatal-while-off", ReadLogs());
-
+            var logs = ReadLogs();
+            foreach (var entry in entries)
+                Assert.DoesNotContain(entry, logs);
+        }
+
+        [Fact]
+        public void NTraceWritesAgainOnceLoggingIsTurnedBackOn()
+        {
+            var offEntry = Marker("error-while-off");
+            var onEntry = Marker("error-after-off");
+
+            AppInit.ConfigureLogger(LogLevel.Off);
+            NTrace.Instance().Error(offEntry);
+            // Off is not final: configuring a level again starts writing from that point on,
+            // and the entry dropped while Off does not turn up later.
+            AppInit.ConfigureLogger(LogLevel.Warning);
+            NTrace.Instance().Error(onEntry);
+            var logs = ReadLogs();
+            Assert.Contains(onEntry, logs);
+            Assert.DoesNotContain(offEntry, logs);
+        }
+
+        [Fact]
+        public void OtherTraceWithoutRootPathLogsUnderTheApplicationFolder()
+        {
             // a tracer of its own, with no root path set, logs under the application's folder, wherever the process started
             var folder = "OtherLogs" + Guid.NewGuid().ToString("N");
+            var entry = Marker("other-entry");
             // The current directory is process-wide, so it is saved here and restored in finally.
             var started = Directory.GetCurrentDirectory();
             OtherTrace.TraceSettings = new NTraceSettings { EnableFileLog = true, FileLogPath = Path.Combine(folder, "log.txt") };
@@ -166,8 +224,13 @@
                 // BaseDirectory, not the current directory.
                 Directory.SetCurrentDirectory(Path.GetTempPath());
                 OtherTrace.Instance().Configure(true);
-                OtherTrace.Instance().Error("other-entry");
-                Assert.True(Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder)));
+                OtherTrace.Instance().Error(entry);
+                var logFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+                Assert.True(Directory.Exists(logFolder));
+                // Nothing lands under the current directory, and the entry itself is in the
+                // tracer's own folder, not just the folder.
+                Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), folder)));
+                Assert.Contains(entry, ReadLogs(Directory.GetFiles(logFolder, "*.txt", SearchOption.AllDirectories)));
             }
             finally
             {
